Every door swings the same way: 10 degrees per second for 7 seconds, about 70 degrees. Doors that need a wider or narrower swing, a different pace, or the opposite direction cannot be set up per door in the inspector. Make this configurable, with today's swing as the default.

Today OpenDoor checks Time.time-hittime<7f and, while that holds, adds 10f*Time.deltaTime to the door's y euler angle each frame. The total swing is therefore fixed at roughly 70 degrees, and the direction is fixed too. The header comment states the 7 seconds, and the inline comment states both numbers. Any door that should open to a wall at 90 degrees, or swing the other way, would need its own copy of the script.

I'll expose the turn rate and the turn duration as public float fields, set to 10f and 7f by default, and use them in OpenDoor in place of the literals. Public fields fit the script's style, since door, fpcam and sound are already set in the inspector. Because Unity fills fields missing from saved scene data with their initializer values, doors already placed keep their 70-degree swing. I could have added a target angle and clamped to it. That would change how the rotation is accumulated and how it ends, though. Speed times duration keeps the current per-frame logic intact and adds only a knob.

A negative speed turns the door the other way, which covers the direction case with no extra flag. A duration of zero or less means the check Time.time-hittime<openDuration is false from the first frame, so the door does not turn. That is the expected reading of "no swing". GoIn still uses its own 2-second window and the click distance stays 3 units, so neither is part of this option. The header comment mentions 7 seconds and the comment above the angle update mentions 7 seconds and 10 degrees, so both need rewording to describe the fields and their defaults.

With the defaults, one second after the click the door has turned about 10 degrees, and it stops after 7 seconds at about 70, exactly as now. With openSpeed = -15 and openDuration = 6, the door instead turns about 15 degrees per second the other way and ends near -90 degrees after 6 seconds. A test should pin down that the default values reproduce the old total swing, and that the sign of openSpeed controls the direction.

@@ -2,7 +2,8 @@
  * Opens a door when the player clicks this object from close range. While the mouse button is
  * held, a ray from fpcam must hit a collider with this object's name within 3 units. A hit sets
  * trigger once, records the time, plays the sound and solves any attached puzzle. From then on
- * Update nudges this object along z for 2 seconds and turns the door about y for 7 seconds.
+ * Update nudges this object along z for 2 seconds and turns the door about y at openSpeed
+ * degrees per second for openDuration seconds (10 degrees for 7 seconds by default).
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public GameObject door;
     public GameObject fpcam;
     public AudioClip sound;
+    /// <summary>
+    /// Degrees per second the door turns about y while opening. A negative value opens it the other way.
+    /// </summary>
+    public float openSpeed = 10f;
+    /// <summary>
+    /// Seconds the door keeps turning after the click.
+    /// </summary>
+    public float openDuration = 7f;
     Ray ray;
     RaycastHit hit;
     /// <summary>
@@ -48,12 +57,12 @@
 
     void OpenDoor()
     {
-        if(Time.time-hittime<7f)
+        if(Time.time-hittime<openDuration)
         {
             angles = door.transform.eulerAngles;
-            // Turning 10 degrees per second for 7 seconds rotates the door about 70 degrees in
-            // total.
-            angles.y = angles.y+10f*Time.deltaTime;
+            // Turning openSpeed degrees per second for openDuration seconds rotates the door about
+            // openSpeed*openDuration degrees in total (70 with the defaults).
+            angles.y = angles.y+openSpeed*Time.deltaTime;
             door.transform.rotation = Quaternion.Euler(angles);
         }
     }
